View models can store a value from a background thread and have PropertyChanged raised on the UI thread, but they cannot attach follow-up work to that change as plain SetProperty allows. Let them supply a callback that runs on the UI thread after the notification. Existing calls should behave as before.

SetPropertyOnUiThread compares, stores the value, hands only RaisePropertyChanged to RunOnUiThread and returns true. The SetProperty overload that takes onChanged has no counterpart here. A view model that needs to react to the change has to test the returned bool, and that code runs on whichever thread made the assignment. From a worker thread this means the reaction touches UI state on the wrong thread, possibly before PropertyChanged has been raised. Wrapping the reaction in a second RunOnUiThread call would fix the thread, but every caller would have to remember it, and other queued work could land between the notification and the reaction.

I add an overload of SetPropertyOnUiThread that takes an Action in the same position as SetProperty does, and put the notification and the callback in one queued action, in that order. The existing signature stays and forwards with a null callback, so the compare-and-store logic lives in one place and onChanged?.Invoke() does nothing for present callers. Building on the SetProperty overload instead would not work, because it raises PropertyChanged and runs the callback directly where it is called. I also make that overload's summary say that its callback runs on the calling thread, since this is now what separates the two.

Take a field holding 3 that a worker sets to 5. Today the field becomes 5, the notification goes to the UI thread, and anything the caller does on the true result runs on the worker. With a callback, the UI thread raises PropertyChanged and then runs the callback, while the worker gets true, perhaps before either has happened. Setting 5 again returns false in both cases, and neither the notification nor the callback is queued.

The callback receives no value, so after two quick assignments from a worker both callbacks may read the later one, which suits refresh work. A call passing a bare null literal as the third argument would become ambiguous between string and Action; that is an unlikely call, but it still has to be checked across the view models. Tests should pin down that the callback runs once, after PropertyChanged, when the value differs, that it does not run when the value is equal, and that the form without a callback still notifies under the caller's property name.

@@ -26,7 +26,7 @@
             return true;
         }
 
-        /// <summary>As SetProperty, then runs onChanged.</summary>
+        /// <summary>As SetProperty, then runs onChanged on the calling thread.</summary>
         protected virtual bool SetProperty<T>(ref T storage, T value, Action onChanged, [CallerMemberName] string propertyName = null)
         {
             if (!SetProperty(ref storage, value, propertyName))
@@ -39,11 +39,21 @@
         /// <summary>As SetProperty, but PropertyChanged is raised on the UI thread.</summary>
         protected bool SetPropertyOnUiThread<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
+            return SetPropertyOnUiThread(ref storage, value, null, propertyName);
+        }
+
+        /// <summary>As SetPropertyOnUiThread, then runs onChanged on the UI thread, after PropertyChanged.</summary>
+        protected bool SetPropertyOnUiThread<T>(ref T storage, T value, Action onChanged, [CallerMemberName] string propertyName = null)
+        {
             if (EqualityComparer<T>.Default.Equals(storage, value))
                 return false;
 
             storage = value;
-            RunOnUiThread(() => RaisePropertyChanged(propertyName));
+            RunOnUiThread(() =>
+            {
+                RaisePropertyChanged(propertyName);
+                onChanged?.Invoke();
+            });
             return true;
         }
 
